The rule for swapping a queried input name for its remapped one is written out separately in each of the five axis and button queries. Any change to how remapping is consulted must be repeated by hand, and a copy that is missed would make a press and its release, or a smoothed and a raw axis, disagree about the same control. Rewrite this part so the axis rule and the button rule each exist once and every query relies on them. Results must stay exactly as they are for remapped, unmapped and empty names, and existing callers and subclasses must keep working unchanged.

The job of these methods is small: take a logical name, ask InputMap whether the player has bound something else, and hand the outcome to Unity. What bothers me is that the middle step is spelled out in full five times. GetAxis and GetAxisRaw carry the same block around GetModifiedAxis, and GetButton, GetButtonDown and GetButtonUp carry the same block around GetModifiedInput. Only the final Unity call differs from one to the next.

That repetition matters more here than in most places, because the queries come in sets that have to agree. A press seen through GetButtonDown and the release seen through GetButtonUp must refer to the same physical key, and the smoothed and raw readings of an axis must refer to the same axis. Today that agreement holds only because the copies happen to match. Nothing in the structure enforces it.

There are really two rules, not one. For axes, a non-empty answer from GetModifiedAxis is another axis name, so it replaces the name and the same Unity method is called. For buttons, a non-empty answer from GetModifiedInput is a raw key name, something like "joystick 1 button 3", and the query has to move from the button family to the key family. A single helper for both would have to blur that difference, so I want two.

For axes I settle on ResolveAxisName, which always returns a usable name: the replacement if there is one, otherwise the name it receives. Each axis query then becomes a single call wrapped around it. This fits because the caller has no decision left to make; whichever name comes back, it goes to Input.GetAxis or Input.GetAxisRaw.

For buttons the caller does have a decision to make, so the helper needs to say whether a key was found and not just return a string. FindRemappedKey returns the key name, or null when no remapping applies. Each button query tests for null and picks between its key call and its button call. Since the helper only returns a modified name after checking that it is non-empty, null is the single "nothing found" answer, and an empty string from InputMap never reaches Input.GetKey.

I consider going further and folding the three button queries into one method that takes the two Unity calls as delegates. It would remove the last bit of similarity, but each query is already down to two lines, and the pairing of GetKey with GetButton, GetKeyDown with GetButtonDown and GetKeyUp with GetButtonUp is easiest to check when it stands in plain sight. Delegates would also add indirection to code that is probably polled every frame, for no real gain.

Returning a flag with an out parameter is the other obvious shape for the button lookup. It works equally well, but it costs a declaration and a branch in each query, whereas the null form reads as one conditional expression. An enum describing the source would be heavier still for what is a two-way choice.

Take GetAxis with "Move_Horizontal_P1". If InputMap exists and gives back, say, "Move_Horizontal_P2", the present lines overwrite name and call Input.GetAxis("Move_Horizontal_P2"). With the new lines ResolveAxisName returns "Move_Horizontal_P2" and the same call follows. If InputMap gives an empty string, the present lines leave name alone and read "Move_Horizontal_P1"; the helper falls through to its last return and yields the same name, so the same axis is read.

Take GetButtonDown with a button called "Fire", purely as an example. When GetModifiedInput answers "joystick 1 button 3", the present code returns Input.GetKeyDown("joystick 1 button 3") and never asks about the virtual button. In the new form FindRemappedKey returns that string, it is not null, and the conditional evaluates only the GetKeyDown side. When the answer is empty or there is no InputMap, the helper returns null and Input.GetButtonDown("Fire") is read, as it is now.

The early exits stay in the queries themselves. GetAxis returns 0.0f for a null or empty name before anything else happens, and the button queries have their own early return of false. Moving that into the helpers would force them to signal a third outcome, and the neutral value differs between floats and booleans anyway. An empty name passed to GetAxis therefore still gives 0 without consulting InputMap, which an existing test already expects.

Inside the helpers I keep the order of checks as it stands: test InputMap.instance first, then call the lookup on InputMap.instance, then test the result. I do not store the instance in a local, because how that property behaves is a matter for the singleton base and I have no reason to alter how often it is consulted. Both helpers can be static, since they use nothing from the object they would be called on.

I make them private. XInputInterface derives from this class and overrides the same five queries, passing the original name back to the base methods, so the signatures and the virtual modifiers have to remain as they are, and they do. Whether that subclass has remapping of its own that could share these helpers still has to be checked; if so, widening the access later is a compatible step, while withdrawing a protected member is not.

The comments need to follow the logic. The explanation of what GetModifiedAxis can return now sits inside GetAxis and belongs next to the axis lookup, leaving only the remark about null or empty names in the query. The note on why a key name must go to GetKey and not to GetButton moves to the key lookup. The summary at the top should also say that the lookups are shared, so that the next person changes the rule there and does not write a sixth copy.

A test should pin down the agreement between the members of each set. With an InputMap that remaps a name, all three button queries should consult the key and ignore the virtual button; with an empty answer, or with no InputMap, all three should consult the virtual button. Both axis queries should use the replacement name in the first case and the original in the others. Faking Unity's Input probably needs whatever harness the existing GetAxis assertions rely on, and those assertions should hold as they are.

@@ -2,8 +2,9 @@
  * Routes named input queries to Unity's legacy Input class, first asking the InputMap singleton,
  * when one exists, for a remapped name. Axis queries take the result of GetModifiedAxis as a
  * replacement axis name. Button queries that get a non-empty result from GetModifiedInput switch
- * from virtual-button lookup to reading a raw key name. Every query method is virtual, so a
- * subclass can answer from another device and fall back here.
+ * from virtual-button lookup to reading a raw key name. Each of the two lookups is written once, in
+ * ResolveAxisName and FindRemappedKey, and shared by the queries. Every query method is virtual, so
+ * a subclass can answer from another device and fall back here.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -46,22 +47,12 @@
 
         public virtual float GetAxis(string name)
         {
-            // Null or empty names return 0 before Unity is asked. GetModifiedAxis returns a
-            // rebuilt name, the name passed in, or an empty string, and only a non-empty result
-            // replaces name.
+            // Null or empty names return 0 before Unity is asked.
             if (string.IsNullOrEmpty(name))
             {
                 return 0.0f;
             }
-            if (InputMap.instance)
-            {
-                string modName = InputMap.instance.GetModifiedAxis(name);
-                if (!string.IsNullOrEmpty(modName))
-                {
-                    name = modName;
-                }
-            }
-            return Input.GetAxis(name);
+            return Input.GetAxis(ResolveAxisName(name));
         }
 
         public virtual float GetAxisRaw(string name)
@@ -70,15 +61,7 @@
             {
                 return 0.0f;
             }
-            if (InputMap.instance)
-            {
-                string modName = InputMap.instance.GetModifiedAxis(name);
-                if (!string.IsNullOrEmpty(modName))
-                {
-                    name = modName;
-                }
-            }
-            return Input.GetAxisRaw(name);
+            return Input.GetAxisRaw(ResolveAxisName(name));
         }
 
         public virtual bool GetButton(string name)
@@ -87,19 +70,8 @@
             {
                 return false;
             }
-            if (InputMap.instance)
-            {
-                // A non-empty result here is a key name such as "joystick 1 button 3", so it is
-                // read with GetKey, GetKeyDown or GetKeyUp; Input.GetButton only accepts button
-                // names defined in the input settings.
-                string modName = InputMap.instance.GetModifiedInput(name);
-                if (!string.IsNullOrEmpty(modName))
-                {
-                    name = modName;
-                    return Input.GetKey(name);
-                }
-            }
-            return Input.GetButton(name);
+            string keyName = FindRemappedKey(name);
+            return keyName != null ? Input.GetKey(keyName) : Input.GetButton(name);
         }
 
         public virtual bool GetButtonDown(string name)
@@ -108,16 +80,8 @@
             {
                 return false;
             }
-            if (InputMap.instance)
-            {
-                string modName = InputMap.instance.GetModifiedInput(name);
-                if (!string.IsNullOrEmpty(modName))
-                {
-                    name = modName;
-                    return Input.GetKeyDown(name);
-                }
-            }
-            return Input.GetButtonDown(name);
+            string keyName = FindRemappedKey(name);
+            return keyName != null ? Input.GetKeyDown(keyName) : Input.GetButtonDown(name);
         }
 
         public virtual bool GetButtonUp(string name)
@@ -126,21 +90,50 @@
             {
                 return false;
             }
-            if (InputMap.instance)
-            {
-                string modName = InputMap.instance.GetModifiedInput(name);
-                if (!string.IsNullOrEmpty(modName))
-                {
-                    name = modName;
-                    return Input.GetKeyUp(name);
-                }
-            }
-            return Input.GetButtonUp(name);
+            string keyName = FindRemappedKey(name);
+            return keyName != null ? Input.GetKeyUp(keyName) : Input.GetButtonUp(name);
         }
 
         public virtual bool AnyKey()
         {
             return Input.anyKey;
         }
+
+        /// <summary>
+        /// Returns the axis name to read from Unity: the remapped one if any, otherwise name.
+        /// </summary>
+        private static string ResolveAxisName(string name)
+        {
+            // GetModifiedAxis returns a rebuilt name, the name passed in, or an empty string, and
+            // only a non-empty result replaces name.
+            if (InputMap.instance)
+            {
+                string modName = InputMap.instance.GetModifiedAxis(name);
+                if (!string.IsNullOrEmpty(modName))
+                {
+                    return modName;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the raw key name bound in place of a virtual button, or null when there is none.
+        /// </summary>
+        private static string FindRemappedKey(string name)
+        {
+            // A non-empty result here is a key name such as "joystick 1 button 3", so callers read
+            // it with GetKey, GetKeyDown or GetKeyUp; Input.GetButton only accepts button names
+            // defined in the input settings.
+            if (InputMap.instance)
+            {
+                string modName = InputMap.instance.GetModifiedInput(name);
+                if (!string.IsNullOrEmpty(modName))
+                {
+                    return modName;
+                }
+            }
+            return null;
+        }
     }
 }
